When a new project is created together with a new project on the collaboration server, the remote project name is overwritten every time the local project is renamed, even if the user has already typed a remote name of their own. The user loses that input without any notice. A typed remote name should survive local renames, the first initialization of the collaboration settings, and a detour through choosing an existing remote project. On return to creating a new remote project, the typed name should come back, or the current local name if none was typed. Clearing the remote name, or typing the local name into it, should make it follow the local name again.

The remote project name is written in two places today. InitializeCollaborationSettings copies ProjectLocationSettingsViewModel.Name into RemoteProjectName, and the handler subscribed in SubscribeOnProjectLocationNameChanged does the same whenever the local Name changes. The only condition in that handler is CreateNewCollaborationProject. Nothing asks where the current remote name came from, so a value the user typed is treated exactly like a value this model copied earlier.

A concrete case shows the loss. The local project is called "Bridge", CreateNewCollaborationProject is true, and the user changes the remote name to "Bridge-Shared". Then the user renames the local project to "Bridge2". The present handler sees the Name change, finds the flag true and assigns "Bridge2" to RemoteProjectName, so "Bridge-Shared" is gone. With the new behaviour, the typed name is remembered when it arrives, the rename leaves it alone, and RemoteProjectName stays "Bridge-Shared".

The missing piece is therefore state that tells a typed name from a copied one. I want a nullable field, _customRemoteProjectName, where null means that the remote name follows the local one. One field then answers both questions: whether to follow, and which name to bring back later. A separate boolean beside the string would allow contradictory combinations, such as "custom" with no name stored.

A simpler idea is to remember the last copied name and compare it with RemoteProjectName at rename time. That would cover plain renames, but it does not cover the switch to an existing remote project. In that mode RemoteProjectName probably holds the name of the chosen project, so by the time the user returns, the typed name can no longer be read from the property. Recording it when it is entered is the only way to restore it, so I listen for RemoteProjectName changes on the collaboration model.

Listening raises a question of authorship, because our own assignment probably triggers the same PropertyChanged notification as the user's typing. All writes therefore go through one method, ApplyRemoteProjectName, which sets _remoteProjectNameUpdating around the assignment, and the tracking method returns early while that flag is set. The flag is reset in a finally block. Otherwise an exception from the setter or from one of its subscribers would leave tracking switched off until the next write that completes.

The flag matters even though a copied name normally equals the local name and would be classified as following anyway. Suppose the typed name is "Bridge2" and the local project is later renamed to "Bridge2" as well. Writing the stored name back on return from the existing-project mode would then look like the user typing the local name, and the stored value would be dropped. With the flag, only input from outside this model changes the state.

Tracking also ignores changes made while CreateNewCollaborationProject is false. In that mode a new value of RemoteProjectName means the choice of an existing project, not a wish for the name of a new one. If the user typed "Bridge-Shared", switched to the existing project "Server" and then switched back, remembering "Server" would offer the name of a project that already exists.

There has to be a way back to following. A blank remote name is stored as null, and so is a name that equals the current local name by ordinal comparison. In both cases the user expresses no separate choice. I do not refill a cleared field at once, because that would fight a user who clears the box in order to type something else. The next local rename fills it, as the present handler would.

The equality check runs only when the remote name changes, not when the local name does. If the typed name is "Bridge2" and the user types "Bridge2024" into the local field, the local name may pass through "Bridge2" one keystroke at a time. Rechecking on every rename would silently turn following on at that moment and carry the remote name along to "Bridge2024". Keeping the decision on the remote side avoids this accident.

The return to creating a new project needs its own reaction. The present code does nothing when CreateNewCollaborationProject changes, so this model leaves whatever name the other mode put there until the next rename. With "Server" chosen and the local project called "Bridge", switching back leaves "Server" as far as this model is concerned. Under the new handling it becomes "Bridge", or the typed name if one is stored. Switching in the other direction writes nothing, so an existing project's name is not touched.

InitializeCollaborationSettings goes through the same write method. Without a stored name the result is the same as now, namely the local name, and it is written regardless of the mode, as today. If a name was typed before this initialization, it is kept rather than replaced, which matches the rule everywhere else. The server URL is still assigned first.

The subscriptions need reshaping as well. Today the location model has two handlers, one for Name and one for AllSettingsCorrect, while the collaboration model has one. The collaboration model now needs three reactions, and adding more lambdas that each begin with the same guard and comparison would be hard to follow. I prefer one subscription per child model with a switch on PropertyName. A string switch compares ordinally, as the current checks do, and other property names are still ignored. AllSettingsCorrect is still forwarded from both children, and both subscriptions still happen before the initial path is set.

One point has to be checked outside this class. The collaboration model may set its own name when its mode changes, probably through the delegate that gives it the local name. If it does so after raising PropertyChanged for CreateNewCollaborationProject, its value wins over the restored one, and tracking then sees the local name and resumes following. That result is still consistent, but the typed name would be lost in that detour, so the order is worth confirming. Tracking also relies on RemoteProjectName raising PropertyChanged, which a bound property probably does.

Tests with fake child models that raise PropertyChanged should pin down the whole cycle. A rename with no typed name must update the remote name, while a rename after "Bridge-Shared" was typed must not. Clearing the name and then renaming must follow again, and so must typing the local name. A visit to an existing project, with a local rename in between, must end with the typed name if there is one and with the new local name otherwise. One more case should let the local name pass through the typed name and check that the remote name stays put. Another should check that AllSettingsCorrect from either child still raises exactly one notification here.

@@ -11,6 +11,12 @@
     using System.Runtime.CompilerServices;
 
     /// <inheritdoc cref="ICreateNewProjectViewModel"/>
+    /// <remarks>
+    /// Пока пользователь не ввёл собственное имя проекта на сервере совместной работы,
+    /// оно повторяет имя локального проекта. Введённое пользователем имя сохраняется при
+    /// переименовании локального проекта и восстанавливается при возврате от выбора
+    /// существующего проекта к созданию нового.
+    /// </remarks>
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class CreateNewProjectViewModel : ICreateNewProjectViewModel
     {
@@ -33,6 +39,17 @@
         /// Настройки сервера совместной работы проинициализированы?
         /// </summary>
         private bool _collaborationSettingsInitialized;
+
+        /// <summary>
+        /// Имя нового проекта на сервере совместной работы, введённое пользователем;
+        /// <see langword="null"/> - имя повторяет имя локального проекта.
+        /// </summary>
+        private string? _customRemoteProjectName;
+
+        /// <summary>
+        /// Имя проекта на сервере совместной работы сейчас записывает сама модель представления?
+        /// </summary>
+        private bool _remoteProjectNameUpdating;
 
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="CreateNewProjectViewModel"/> класса.
@@ -93,8 +110,8 @@
                 lifetime,
                 () => ProjectLocationSettingsViewModel.Name);
 
-            SubscribeOnProjectLocationNameChanged();
-            SubscribeOnAllSettingsCorrect();
+            SubscribeOnProjectLocationSettings();
+            SubscribeOnCollaborationServerSettings();
 
             // Subscriptions are made before the path is set, so the path assignment can already
             // raise AllSettingsCorrect notifications.
@@ -184,7 +201,10 @@
         private void InitializeCollaborationSettings()
         {
             CollaborationServerSettingsViewModel.ServerUrl = _userDataManager.GetDefaultServerUrl();
-            CollaborationServerSettingsViewModel.RemoteProjectName = ProjectLocationSettingsViewModel.Name;
+
+            // The name is written whatever the mode is; a name the user has already typed wins
+            // over the local project name.
+            ApplyRemoteProjectName();
         }
 
         /// <summary>
@@ -203,54 +223,127 @@
         }
 
         /// <summary>
-        /// Подписывается на событие изменения имени проекта.
-        /// </summary>
-        private void SubscribeOnProjectLocationNameChanged()
+        /// Записывает имя проекта на сервере совместной работы: введённое пользователем,
+        /// если оно есть, иначе - имя локального проекта.
+        /// </summary>
+        private void ApplyRemoteProjectName()
+        {
+            // The assignment can raise PropertyChanged just like the user's typing does; the flag
+            // keeps a value written here from being taken for the user's input.
+            _remoteProjectNameUpdating = true;
+            try
+            {
+                CollaborationServerSettingsViewModel.RemoteProjectName =
+                    _customRemoteProjectName ?? ProjectLocationSettingsViewModel.Name;
+            }
+            finally
+            {
+                _remoteProjectNameUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение имени локального проекта.
+        /// </summary>
+        private void OnProjectNameChanged()
+        {
+            // The remote name follows the local name only when a new collaboration project is
+            // created; with an existing remote project the name is kept.
+            if (!CollaborationServerSettingsViewModel.CreateNewCollaborationProject)
+            {
+                return;
+            }
+
+            // A name typed by the user is kept, even if the local name happens to match it
+            // for a moment while it is being edited.
+            if (_customRemoteProjectName != null)
+            {
+                return;
+            }
+
+            ApplyRemoteProjectName();
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение имени проекта на сервере совместной работы.
+        /// </summary>
+        private void OnRemoteProjectNameChanged()
+        {
+            // With an existing remote project the name is a selection, not a name for a new project.
+            if (_remoteProjectNameUpdating || !CollaborationServerSettingsViewModel.CreateNewCollaborationProject)
+            {
+                return;
+            }
+
+            string? remoteProjectName = CollaborationServerSettingsViewModel.RemoteProjectName;
+
+            // A cleared name, or one equal to the local name, is not a separate choice, so the
+            // remote name follows the local one again.
+            var followsProjectName = string.IsNullOrWhiteSpace(remoteProjectName)
+                || string.Equals(remoteProjectName, ProjectLocationSettingsViewModel.Name, StringComparison.Ordinal);
+
+            _customRemoteProjectName = followsProjectName ? null : remoteProjectName;
+        }
+
+        /// <summary>
+        /// Обрабатывает переключение между созданием нового проекта на сервере совместной работы
+        /// и выбором существующего.
+        /// </summary>
+        private void OnCreateNewCollaborationProjectChanged()
+        {
+            // The name of the existing project must not remain as the name of a new one. Nothing is
+            // written on the way to an existing project.
+            if (CollaborationServerSettingsViewModel.CreateNewCollaborationProject)
+            {
+                ApplyRemoteProjectName();
+            }
+        }
+
+        /// <summary>
+        /// Подписывается на события изменения настроек местоположения проекта.
+        /// </summary>
+        private void SubscribeOnProjectLocationSettings()
         {
             ProjectLocationSettingsViewModel.PropertyChanged += (_, args) =>
             {
                 Guard.ThrowIf.Argument.IsNull(args);
-                if (!string.Equals(args.PropertyName, nameof(ProjectLocationSettingsViewModel.Name), StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // The remote name follows the local name only when a new collaboration project is
-                // created; with an existing remote project the name is kept.
-                if (CollaborationServerSettingsViewModel.CreateNewCollaborationProject)
-                {
-                    CollaborationServerSettingsViewModel.RemoteProjectName = ProjectLocationSettingsViewModel.Name;
+                switch (args.PropertyName)
+                {
+                    case nameof(ProjectLocationSettingsViewModel.Name):
+                        OnProjectNameChanged();
+                        break;
+
+                    // Forwarded as this model's own AllSettingsCorrect.
+                    case nameof(ProjectLocationSettingsViewModel.AllSettingsCorrect):
+                        OnPropertyChanged(nameof(AllSettingsCorrect));
+                        break;
                 }
             };
         }
 
         /// <summary>
-        /// Подписывается на событие изменения признака корректности всех настроек.
-        /// </summary>
-        private void SubscribeOnAllSettingsCorrect()
+        /// Подписывается на события изменения настроек сервера совместной работы.
+        /// </summary>
+        private void SubscribeOnCollaborationServerSettings()
         {
             CollaborationServerSettingsViewModel.PropertyChanged += (_, args) =>
             {
                 Guard.ThrowIf.Argument.IsNull(args);
-                // Only AllSettingsCorrect changes from the child models are forwarded, as this
-                // model's own AllSettingsCorrect.
-                if (!string.Equals(args.PropertyName, nameof(AllSettingsCorrect), StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                OnPropertyChanged(nameof(AllSettingsCorrect));
-            };
-
-            ProjectLocationSettingsViewModel.PropertyChanged += (_, args) =>
-            {
-                Guard.ThrowIf.Argument.IsNull(args);
-                if (!string.Equals(args.PropertyName, nameof(AllSettingsCorrect), StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                OnPropertyChanged(nameof(AllSettingsCorrect));
+                switch (args.PropertyName)
+                {
+                    case nameof(CollaborationServerSettingsViewModel.RemoteProjectName):
+                        OnRemoteProjectNameChanged();
+                        break;
+
+                    case nameof(CollaborationServerSettingsViewModel.CreateNewCollaborationProject):
+                        OnCreateNewCollaborationProjectChanged();
+                        break;
+
+                    // Forwarded as this model's own AllSettingsCorrect.
+                    case nameof(CollaborationServerSettingsViewModel.AllSettingsCorrect):
+                        OnPropertyChanged(nameof(AllSettingsCorrect));
+                        break;
+                }
             };
         }
 
